The scene-building method has grown into one long block that does everything itself. It spells out the city and segment in every resource-path format call, repeats the "Entity" group name as a bare literal in two lookups, and checks the unlocked-entities table twice for the same key. Making a new step or a new resource path follow the same conventions is harder than it should be. The build routine should read as a short list of steps, with path building, view loading and scene lookup each written once. Behaviour must stay exactly as it is.

Today `Generate` reads the city and segment into locals and instantiates the segment's scene prefab. It then grants the free unlocks for the level and publishes a message per unlock. After that it walks every identity of the "Entity" group. For each `SceneEntity` that is unlocked it sets `Data`, `UpgradeLevel` and `UpgradeData`, instantiates the view for the skin in use under `entity.Pivot`, and sorts the entity into `NewEntities`, `DummyEntities` or both. Last, it looks up the trash identity. It is all one method with no named steps, so the reader has to work out which lines belong together.

The clearest duplication is in the resource paths. Both `string.Format(Consts.Resources.Game.ScenePrefabFormat, city, segment)` and `string.Format(Consts.Resources.Game.SceneItemFormat, city, segment, skinId)` pass city and segment as the first two arguments. That is the convention every scene resource follows, but it lives in two call sites instead of one. I want a single private helper that takes a format and any extra arguments. It puts the current city and segment in front of them and formats the result. The prefab call then passes no extras, and the item call passes only the skin id. The argument order stays city, segment, then skin, so for a station whose used skin is S the item path is the same string as before. The scene prefab path is still the format applied to city and segment alone. The helper reads `_gameInstance.CurrentCity` and `CurrentSegment` itself, which removes the `city` local from `Generate`. These are probably plain state that does not change during one `Generate` call, so reading them again gives the same values.

The loop has two more awkward spots. The identity collection is built inline with `IdentityManager.GetGroup("Entity") ?? new IdentityIdCollection()` plus a `SelectMany`/`ToList`. The same "Entity" literal appears again in `IdentityManager.GetIdentity("Entity", "Trash")`. I will name both strings as private constants and move the group flattening into a small helper that returns the identities.

The helper keeps `ToList()`, so the loop still works on a snapshot. Instantiating views during the loop might register new identities, and I don't want that to start mutating the sequence being enumerated. I return it as `IEnumerable<Identity>` rather than `List<Identity>`. If the stored values are a subtype of `Identity`, covariance still lets the result through, and a `List` return type would not allow that.

The unlock check calls `unlockedEntities.ContainsKey(identity.Id)` and then indexes the same table to read `Data`. A single `TryGetValue` with an `out var` does both. The `continue` condition keeps its meaning: skip when there is no `SceneEntity` or the id is not unlocked. This relies on the table being a dictionary type, which the existing `ContainsKey` and indexer pair suggests.

View loading becomes a helper that takes the entity and its identity. It keeps the comment about the skin in use, keeps `entity.Pivot` as the parent, and keeps the `view != null` guard before `ViewLoadedHandler`. I leave the upgrade assignments inline in the loop. They need the `segment` local, and I would rather not guess its type for a parameter or read it again just to move two lines. The "Set at once" comment still sits right above them and stays true. The `IsRegistered` flag, the `NewEntities`/`DummyEntities` sorting and the trash lookup keep their order relative to the view load.

I considered a different cut: one helper per phase, with a grant step returning the unlocked map and a setup step per entity. But the map and data types come from the data provider, and their names do not appear in these lines. Helpers that only take `SceneEntity`, `Identity`, strings and objects keep the change honest. They also cover the real repetition: path building, group lookup and view loading.

Nothing public changes. `NewEntities`, `DummyEntities` and `TrashEntity` keep their names and types. Callers still call `Generate` once, then read the trash identity's transform and filter the dummies by group, so they see the same results. The lists are still never cleared here, and `Reset` stays empty, because changing that would change behaviour and this is only a restructuring.

A test should load a level whose table has two entities, one freshly unlocked and one unlocked earlier, where one of them is a `DummyEntity`. The test should assert that both get `Data` and upgrade values. It should check that only the fresh one lands in `NewEntities`, that the dummy lands in `DummyEntities`, and that the view path is built from city, segment and skin in that order. It should also check that `TrashEntity` is found when the scene has an Entity/Trash identity and is null when it does not.

@@ -19,6 +19,9 @@
     /// </summary>
     public class GameSceneSystem : IDisposableService
     {
+        private const string EntityGroup = "Entity";
+        private const string TrashId = "Trash";
+
         [StaticInject] private static IGameInstance _gameInstance;
         [StaticInject] private static IEntitiesDataProvider _entitiesDataProvider;
         [StaticInject] private static ISkinsService _skinsService;
@@ -47,9 +50,8 @@
 
         public void Generate()
         {
-            var city = _gameInstance.CurrentCity;
             var segment = _gameInstance.CurrentSegment;
-            ResourcesUtility.Instantiate<Transform>(string.Format(Consts.Resources.Game.ScenePrefabFormat, city, segment));
+            ResourcesUtility.Instantiate<Transform>(GetSceneResourcePath(Consts.Resources.Game.ScenePrefabFormat));
 
             // Free upgrades up to this level are granted here; each one is reported.
             var unlocked = _entitiesDataProvider.UnlockLevelEntities(segment, _gameInstance.CurrentLevel);
@@ -57,23 +59,17 @@
                 MessageRouter.Publish(new UnlockLevelEntityMessage { Id = pair.Key, Level = pair.Value });
 
             var unlockedEntities = _entitiesDataProvider.GetUnlockedEntities(segment);
-            var identities = (IdentityManager.GetGroup("Entity") ?? new IdentityIdCollection())
-                .SelectMany(id => id.Value.Values).ToList();
-            foreach (var identity in identities)
+            foreach (var identity in GetSceneIdentities())
             {
                 var entity = identity.GetComponent<SceneEntity>();
-                if (entity == null || !unlockedEntities.ContainsKey(identity.Id))
+                if (entity == null || !unlockedEntities.TryGetValue(identity.Id, out var data))
                     continue;
 
                 // Set at once: the entities read their upgrade in their Start.
-                entity.Data = unlockedEntities[identity.Id];
+                entity.Data = data;
                 entity.UpgradeLevel = _entitiesDataProvider.GetEntityUpgradeLevel(identity.Id, segment);
                 entity.UpgradeData = _entitiesDataProvider.GetEntityUpgradeData(identity.Id, entity.UpgradeLevel, segment);
-                // The view is the station's skin in use (its own id when it has none).
-                var skinId = _skinsService.GetUsedSkin(identity.Id);
-                var view = ResourcesUtility.Instantiate<Transform>(string.Format(Consts.Resources.Game.SceneItemFormat, city, segment, skinId), entity.Pivot);
-                if (view != null)
-                    entity.ViewLoadedHandler(view);
+                LoadView(entity, identity);
                 entity.IsRegistered = true;
 
                 if (unlocked.ContainsKey(identity.Id))
@@ -82,7 +78,31 @@
                     DummyEntities.Add(dummy);
             }
 
-            TrashEntity = IdentityManager.GetIdentity("Entity", "Trash");
+            TrashEntity = IdentityManager.GetIdentity(EntityGroup, TrashId);
+        }
+
+        private static IEnumerable<Identity> GetSceneIdentities()
+        {
+            return (IdentityManager.GetGroup(EntityGroup) ?? new IdentityIdCollection())
+                .SelectMany(id => id.Value.Values).ToList();
+        }
+
+        private static void LoadView(SceneEntity entity, Identity identity)
+        {
+            // The view is the station's skin in use (its own id when it has none).
+            var skinId = _skinsService.GetUsedSkin(identity.Id);
+            var view = ResourcesUtility.Instantiate<Transform>(GetSceneResourcePath(Consts.Resources.Game.SceneItemFormat, skinId), entity.Pivot);
+            if (view != null)
+                entity.ViewLoadedHandler(view);
+        }
+
+        /// <summary>
+        /// Formats a scene resource path: the current city and segment come first, then the extra arguments.
+        /// </summary>
+        private static string GetSceneResourcePath(string format, params object[] args)
+        {
+            var formatArgs = new object[] { _gameInstance.CurrentCity, _gameInstance.CurrentSegment }.Concat(args).ToArray();
+            return string.Format(format, formatArgs);
         }
     }
 }
